Importing signature images only works one picture at a time: the file dialog accepts a single file, so someone with several scans has to reopen it for each one. Let the user pick several pictures in one go and import them all. A file that is not an image should not stop the others, and the user should be told which files were not added.

The add button opens an OpenFileDialog that leaves Multiselect at its default of false, and the handler reads only dialog.FileName. One click therefore imports at most one picture, and three scans mean opening the dialog three times. The conversion itself is sound: Image.FromFile reads the picture, NewFile picks a path for the base name, and the result is saved as PNG. What is missing is a way to run that over more than one chosen file.

I turn on Multiselect and loop over dialog.FileNames, which holds one entry when one file is chosen, so a single import follows the same path as before. The try block has to sit inside the loop. If I wrapped the whole loop in the present try, the first unreadable file would jump to the catch and every file after it would be skipped without a word. Showing the error box from inside the loop would be simpler, but five bad files would then mean five boxes that all say "Het bestand is geen afbeelding." without naming the file. So I collect the failed names and show one box after the loop.

For a single chosen file that text stays exactly as it is, since the user knows which file was meant. When several were chosen, the box needs the names, and its wording has to read correctly whether one or more of them failed. The title, button and icon stay the same. The box still comes before BindImages, so the list is refreshed once, after the user has dismissed it, and not once per picture. The list of names needs System.Collections.Generic.

Suppose the user wants a.png, notes.png (really a text file) and b.jpg. Today the dialog lets only one of them be picked, so this takes three rounds, and the second ends in the general message. With the loop, a.png and b.jpg are both stored, and one box lists notes.png. A second case is logo.jpg and logo.bmp chosen together, which share the base name "logo". Each file is written before NewFile is asked for the next path, so in a folder with no logo files yet they should become "logo.png" and "logo 2.png" rather than one overwriting the other. That rests on NewFile checking the disk on every call, which the existing comment about "logo 2.png" implies.

Cancelling still returns before anything is touched. The start-up wizard and the main form both build this form with no arguments, and that does not change. The dialog is created inside the handler, so an automated test probably has to drive the real window. It should pin down that a bad file in the middle does not stop the files after it, that the message names only the failed files, that a lone bad file still gives the present text, and that two files with the same base name both survive.

@@ -7,6 +7,7 @@
  * and fills the font list that btnText_Click indexes into.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -90,22 +91,36 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "Afbeeldingen (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif", Title = "Afbeelding toevoegen" })
+            using (var dialog = new OpenFileDialog { Filter = "Afbeeldingen (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif", Title = "Afbeelding toevoegen", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                try
+                var failed = new List<string>();
+                foreach (var fileName in dialog.FileNames)
                 {
-                    // Any file Image.FromFile cannot read ends in the catch; a readable one is
-                    // saved as PNG under its base name, so "logo.jpg" becomes "logo.png" or "logo
-                    // 2.png".
-                    using (var image = Image.FromFile(dialog.FileName))
-                    using (var file = File.Create(NewFile(Path.GetFileNameWithoutExtension(dialog.FileName))))
-                        image.Save(file, ImageFormat.Png);
+                    try
+                    {
+                        // Any file Image.FromFile cannot read ends in the catch; a readable one is
+                        // saved as PNG under its base name, so "logo.jpg" becomes "logo.png" or
+                        // "logo 2.png".
+                        using (var image = Image.FromFile(fileName))
+                        using (var file = File.Create(NewFile(Path.GetFileNameWithoutExtension(fileName))))
+                            image.Save(file, ImageFormat.Png);
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining files are still imported.
+                        failed.Add(Path.GetFileName(fileName));
+                    }
                 }
-                catch (Exception)
+
+                if (failed.Count > 0)
                 {
-                    RadMessageBox.Show(this, "Het bestand is geen afbeelding.", "Afbeelding toevoegen", MessageBoxButtons.OK, RadMessageIcon.Error);
+                    // The names are only needed when more than one file was chosen.
+                    var message = dialog.FileNames.Length == 1
+                        ? "Het bestand is geen afbeelding."
+                        : "Niet toegevoegd, want geen afbeelding:" + Environment.NewLine + string.Join(Environment.NewLine, failed);
+                    RadMessageBox.Show(this, message, "Afbeelding toevoegen", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
 
